A schedule row offers the phases of its weekday, but not how much time they cover. Anyone who wants to show "10.5 hours on Monday" has to add up the start/end pairs themselves, and a plain sum is wrong as soon as two phases overlap. Each row should offer the covered time of its day, counting overlapping time only once. A day without phases should read as zero, and a row with no schedule yet, or one that was reset, as unknown. Listeners must be told whenever this figure may have changed. The phases themselves stay as they are.

Today the row exposes `DayOfWeek` and `Phases`, and `Phases` is a bare list of `(Start, End)` pairs. Nothing says how long the day's schedule runs in total. A view that wants that figure has to compute it from the list, and each place that does so has to decide for itself what overlap, an empty list and a null list mean. The row already owns the phases of exactly one day, so it is the natural place to answer the question once.

The obvious arithmetic, summing `End - Start` over all pairs, is not good enough. Nothing in the type of `Phases` promises that the pairs are disjoint or sorted. With (06:00, 09:00) and (08:00, 10:00) a plain sum gives five hours, although the day is only covered from 06:00 to 10:00, which is four. So I sort by start and walk the phases while remembering how far time has already been counted. The first pair adds three hours and moves that mark to 09:00; the second only adds the piece from 09:00 to 10:00, and the total is four hours. At present a reader gets just the two pairs and no total at all.

A phase that lies entirely inside an earlier one must add nothing and, just as important, must not pull the mark back. With (06:00, 12:00), (07:00, 08:00) and (11:00, 13:00), the middle pair ends before the mark at 12:00, so it is skipped and the mark stays. The last pair then adds one hour, for seven in total. If the mark were simply overwritten with each end, the last pair would count its full two hours. The same check covers a pair whose end is not after its start: it contributes zero instead of making the total negative. Whether such pairs ever arrive is something I would still check, but a negative duration would be nonsense in any view.

I considered merging overlapping pairs directly in `Phases` and then summing. That would make the total trivial, but it changes what existing readers receive. `TimeScheduleToControlValuesConverter` iterates over these entries and probably reads their phases, so the list has to keep its content and order. Sorting therefore happens only on the enumeration inside the calculation, and `OrderBy` leaves the source list untouched.

For the missing cases I want two distinct answers. `Phases` is null after `ResetValue`, and also before any value has been accepted, since the property has no initial value. In those cases the total is null as well, hence `TimeSpan?`. An empty list means a schedule is known and this day has nothing in it, so the total is `TimeSpan.Zero`. Collapsing both into zero would let a view claim "0 hours" when it really knows nothing.

I make `TotalDuration` a computed property over `Phases` instead of a second stored one. A stored value would have to be assigned wherever `Phases` is assigned, and a missed place would leave the two out of step. Computing on read rules that out, and a day's list is probably short enough that sorting it per read costs nothing worth caring about.

A computed property cannot announce itself, so both places that raise a notification for `Phases` have to raise one for `TotalDuration` too. In `UpdateValue` this goes into the same `isDirty` block, so it still happens once per batch, and the return value is unaffected. In `ResetValue` it follows the existing unconditional notification, so it also fires when there was nothing to clear. An observer that counts events will see two where there was one; one that filters by property name for `Phases` sees what it saw before. The comments that speak of a single notification need to follow.

Tests should pin down the two overlap examples, touching phases such as (06:00, 08:00) and (08:00, 09:00) giving three hours, and the same pairs in unsorted order giving the same total. They should also check null before the first update and after a reset, zero for an empty day, and that an accepted batch raises each property name exactly once.

@@ -1,8 +1,8 @@
 /*
  * Holds the phases of one weekday from a time schedule, picked out by value ID from batches of
  * value updates. UpdateValue finds the matching value, turns its time frames into start/end
- * TimeSpan pairs for this day and raises one change notification for Phases. ResetValue clears
- * Phases.
+ * TimeSpan pairs for this day and raises one change notification each for Phases and for
+ * TotalDuration, the time covered by those phases. ResetValue clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public IReadOnlyList<(TimeSpan Start, TimeSpan End)> Phases { get; private set; }
 
         /// <summary>
+        /// Time covered by Phases, with overlapping time counted once. Zero if the day has no
+        /// phases, null if Phases is null.
+        /// </summary>
+        public TimeSpan? TotalDuration => GetCoveredDuration(Phases);
+
+        /// <summary>
         /// Returns true if at least one value in the batch had the matching ID and was a
         /// TimeScheduleValue. Null entries are skipped, and if several values match, the last one
         /// sets Phases.
@@ -57,10 +63,11 @@
                 }
             }
 
-            // Notification is raised once after the loop, not once per matching value.
+            // Notifications are raised once after the loop, not once per matching value.
             if (isDirty)
             {
                 RaisePropertyChanged(nameof(Phases));
+                RaisePropertyChanged(nameof(TotalDuration));
             }
 
             return isDirty;
@@ -68,9 +75,35 @@
 
         public void ResetValue()
         {
-            // Raises the notification even when Phases was already null.
+            // Raises the notifications even when Phases was already null.
             Phases = null;
             RaisePropertyChanged(nameof(Phases));
+            RaisePropertyChanged(nameof(TotalDuration));
+        }
+
+        private static TimeSpan? GetCoveredDuration(IReadOnlyList<(TimeSpan Start, TimeSpan End)> phases)
+        {
+            if (phases == null)
+            {
+                return null;
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan coveredUntil = TimeSpan.MinValue;
+
+            foreach ((TimeSpan start, TimeSpan end) in phases.OrderBy(x => x.Start))
+            {
+                // Only the part after everything counted so far is added. A phase that lies within
+                // an earlier one, or does not end after its start, adds nothing.
+                TimeSpan uncountedStart = start > coveredUntil ? start : coveredUntil;
+                if (end > uncountedStart)
+                {
+                    total += end - uncountedStart;
+                    coveredUntil = end;
+                }
+            }
+
+            return total;
         }
 
         private IReadOnlyList<(TimeSpan Start, TimeSpan End)> Convert(Communication.Common.Values.Concrete.TimeScheduleValue timeScheduleValue)
